The region search set always starts its cache, closed set and open set at a fixed size of 15, whatever the size of the map. On a large map the containers must regrow during the first searches, and after an unusually wide search nothing lets the owner give the memory back without losing every cached path. Let the owner choose the starting sizes when creating a search set, and change them later, up or down, while keeping the cached paths. Sizes below one should be rejected without harming the existing set. Creating a set without sizes must behave as today.

GetSearchSet takes no arguments and builds all three containers with the literal 15 and Allocator.Persistent. That number ignores the one thing that decides how much a region search needs, which is how many regions the map has. The comment above it says that each container grows as entries are added, so the result is correct on any map, but the owner has no say in when the growth happens or how large the containers are afterwards.

Two costs follow. The first is regrowth: a search that closes far more than 15 regions pushes the closed set past its capacity while it is running, and the hash map then has to reallocate and rehash. The second is the reverse. Clearing a NativeParallelHashMap empties it but keeps its capacity, and the clear has to reset bookkeeping in proportion to that capacity. One very wide search therefore probably makes every later clear of the closed set a little dearer, and the memory stays held for the life of the set.

The only way back today is SafeDispose followed by a new GetSearchSet. That throws away the cache, which is the one container meant to outlive a single search: the comment at the top says that ClearOpenCloseSet keeps it across searches. Losing it merely to change a size is a poor bargain, and an owner cannot repair the set from outside, because the fields are private and the properties have only getters.

So I want two things: a way to create the set with chosen sizes, and a way to change the sizes of a live one without losing cached entries. For creation I add an overload of GetSearchSet with regionsCapacity and cacheCapacity. I keep these separate because they scale differently. The open and closed sets hold nodes of one search, so something near the region count is the natural figure, while the cache is keyed by RegionsPair and can hold many more entries than there are regions. Deriving the cache size from the region count would mean guessing how many pairs are really queried.

WorkersDeliverySystem creates its set with the parameterless GetSearchSet and must get what it gets now. I leave that signature in place and have it pass DefaultCapacity twice, with the constant set to 15. Giving the existing method optional parameters would also compile for that call, but a separate overload keeps the no-argument method itself and forces a caller who picks sizes to think about both.

For the live set I considered writing to the Capacity property of the two hash maps. That works in place for growth, but the library refuses to shrink a map that way, and it leaves the NativeHeap out, for which I would have to rely on a member that I have not checked. Building a fresh set through the new overload and replacing the old one treats all three containers alike, in both directions, using only the constructors already in use here.

Resize therefore checks that the cache is created, with the same exception and message that ClearCache uses, validates the sizes, creates the new set, copies each cached pair, disposes the old containers through SafeDispose, and assigns the new set to this. The order matters. Everything that can fail on bad input comes before the disposal, so a rejected call leaves the old containers alive and untouched. The price is that old and new containers exist side by side for a moment, which I accept for an operation that should be rare.

The open and closed sets come back empty. Their contents belong to a single search, and resizing makes sense only between searches, so copying half a search would suggest a guarantee nobody should lean on. The cached entries do move, and the cache capacity is raised to the current entry count if the caller asks for less. Without that floor the copy would simply make the new map grow again while it is being filled.

Take an owner that wants room for 400 regions and 1000 cached pairs. Under the present lines the closed set, the open set and the cache all begin at 15 and there is no argument to say otherwise. With the overload, GetSearchSet(400, 1000) requests 400 for the open and closed sets and 1000 for the cache, so a search that closes 300 regions fits in the closed set without regrowing it. All three can still grow if the estimate turns out too low.

Now take that set with 40 cached pairs and call Resize(15, 15). The open and closed sets are recreated with 15 and are empty. The cache is requested with 40, the larger of 15 and 40, and holds the same 40 pairs with the same values. Today the equivalent is disposing and creating again, which ends with a cache of capacity 15 and no entries at all.

Sizes below one need care because of that floor. If Resize relied only on the check inside GetSearchSet, a cacheCapacity of 0 would be rejected for an empty cache but quietly accepted once one pair is stored, since the maximum would hide it. I check the raw arguments in Resize first, so Resize(15, 0) always throws ArgumentOutOfRangeException. The overload makes the same check for direct callers.

The real hazard is copies. This is a struct, and several delivery jobs keep one in a field, while the properties hand out container values. After Resize, any earlier copy still refers to freed memory, and disposing such a copy would release it a second time. Resizing inside a job would be worse, because only the job's own copy would learn of the new containers. I cannot enforce this cheaply here, so I state it where people will read it: on Resize, on each of the three properties and on SafeDispose. The owner should call it with no job still using the set, and pass the struct to jobs afresh. Whether every job receives a new copy on each update still has to be checked before anyone adopts it.

Tests should pin down that the parameterless creation yields a usable set, that resizing up and down preserves every cached key and value, and that the open and closed sets are empty afterwards. They should also show that a size of 0 throws for either argument while the old cache stays readable, that resizing a default instance throws NullReferenceException, and that SafeDispose after a resize leaves no leaked container.

@@ -4,7 +4,9 @@
  * all three with Allocator.Persistent, so the instance must later be released with SafeDispose.
  * The properties and the clear methods throw NullReferenceException when their container is not
  * created. ClearOpenCloseSet resets only the per-search sets and keeps the cache across searches;
- * ClearCache empties the cache alone.
+ * ClearCache empties the cache alone. Resize replaces all three containers with ones of another
+ * capacity and carries the cached entries over; copies of the instance taken before it go stale.
+ * It throws NullReferenceException as well when the cache is not created.
  */
 using System;
 using Unity.Collections;
@@ -16,14 +18,19 @@
 {
     public struct AStarSearchSetUtility
     {
+        private const int DefaultCapacity = 15;
+
         /// <summary>
-        /// Maps a RegionsPair to an int; it survives ClearOpenCloseSet and is emptied only by
-        /// ClearCache or released by SafeDispose.
+        /// Maps a RegionsPair to an int; its entries survive ClearOpenCloseSet and Resize and are
+        /// dropped only by ClearCache or SafeDispose.
         /// </summary>
         private NativeParallelHashMap<RegionsPair, int> _processedPathCache;
         private NativeParallelHashMap<int, AStarTopLevelNode> _closedSet;
         private NativeHeap<AStarTopLevelNode> _openSet;
 
+        /// <summary>
+        /// Fetch it again after Resize: the entries are kept, but they live in a new container.
+        /// </summary>
         public NativeParallelHashMap<RegionsPair, int> ProcessedPathCache
         {
             get
@@ -37,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// Fetch it again after Resize, which replaces it with an empty container.
+        /// </summary>
         public NativeParallelHashMap<int, AStarTopLevelNode> ClosedSet
         {
             get
@@ -50,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Fetch it again after Resize, which replaces it with an empty container.
+        /// </summary>
         public NativeHeap<AStarTopLevelNode> OpenSet
         {
             get
@@ -89,8 +102,36 @@
         }
 
         /// <summary>
+        /// Replaces the containers with larger or smaller ones. The open and closed sets come back
+        /// empty; the cached entries are kept, so the cache never gets less room than they need.
+        /// Call it between searches, outside of jobs and with no job still using the set: every
+        /// copy of this struct made earlier refers to released containers afterwards.
+        /// </summary>
+        public void Resize(int regionsCapacity, int cacheCapacity)
+        {
+            if (_processedPathCache.IsCreated == false)
+            {
+                throw new NullReferenceException("Search set not initialized or already disposed!");
+            }
+
+            // Checked here too, because the entry count below could hide a wrong cacheCapacity.
+            CheckCapacities(regionsCapacity, cacheCapacity);
+
+            var resized = GetSearchSet(regionsCapacity, Math.Max(cacheCapacity, _processedPathCache.Count()));
+
+            foreach (var entry in _processedPathCache)
+            {
+                resized._processedPathCache.Add(entry.Key, entry.Value);
+            }
+
+            SafeDispose();
+            this = resized;
+        }
+
+        /// <summary>
         /// Uses the cache's IsCreated as the flag for all three containers, so a default or already
-        /// disposed instance returns without touching the others.
+        /// disposed instance returns without touching the others. Never call it on a copy made
+        /// before Resize: such a copy still looks created, but its containers are already released.
         /// </summary>
         public void SafeDispose()
         {
@@ -105,15 +146,39 @@
         }
 
         /// <summary>
-        /// Each container starts with capacity 15 and grows as entries are added.
+        /// Each container starts with DefaultCapacity and grows as entries are added.
         /// </summary>
         public static AStarSearchSetUtility GetSearchSet()
         {
+            return GetSearchSet(DefaultCapacity, DefaultCapacity);
+        }
+
+        private static void CheckCapacities(int regionsCapacity, int cacheCapacity)
+        {
+            if (regionsCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(regionsCapacity), "Capacity must be at least 1!");
+            }
+
+            if (cacheCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheCapacity), "Capacity must be at least 1!");
+            }
+        }
+
+        /// <summary>
+        /// The open and closed sets start with regionsCapacity, the cache with cacheCapacity; all
+        /// three still grow as entries are added.
+        /// </summary>
+        public static AStarSearchSetUtility GetSearchSet(int regionsCapacity, int cacheCapacity)
+        {
+            CheckCapacities(regionsCapacity, cacheCapacity);
+
             return new AStarSearchSetUtility
             {
-                _processedPathCache = new NativeParallelHashMap<RegionsPair, int>(15, Allocator.Persistent),
-                _openSet = new NativeHeap<AStarTopLevelNode>(15, Allocator.Persistent),
-                _closedSet = new NativeParallelHashMap<int, AStarTopLevelNode>(15, Allocator.Persistent)
+                _processedPathCache = new NativeParallelHashMap<RegionsPair, int>(cacheCapacity, Allocator.Persistent),
+                _openSet = new NativeHeap<AStarTopLevelNode>(regionsCapacity, Allocator.Persistent),
+                _closedSet = new NativeParallelHashMap<int, AStarTopLevelNode>(regionsCapacity, Allocator.Persistent)
             };
         }
     }
